The example does not explain itself when an endpoint fails to open. If the TCP client never becomes active, the program waits forever in silence. If the serial port given on the command line cannot be opened, the run dies on an unhandled exception and skips the cleanup. The connect wait should end after a few seconds with an error naming the address. A serial failure should be reported on standard error with the port name, still clean up, and exit non-zero.

Two steps here depend on an endpoint opening, and neither copes when it does not. On the TCP side, `connected` is completed only by the client's `Active` callback, and `await connected.Task` has no limit. If the connection never becomes active, nothing else completes that task, so the program sits there without a word. On the serial side, the port name comes straight from `args[0]`, so a mistyped or busy port is the most likely failure. An exception from `Build()` or `StartAsync()` leaves the block at once. `serial.Dispose()` is then skipped, and so is the cleanup after the block that starts with `dds.Dispose()`.

For the connect I put `WaitAsync` with a five-second limit on the existing task. On its own that would raise a `TimeoutException` with a generic text, so I catch it and throw another that names `server.LocalAddress` and the limit, keeping the first as the inner exception. Completing the task from a failure event on the transport would be quicker to react, but I would have to check whether such an event exists, and a limit also covers the case where no event comes at all. This failure should still end the run, because the lines right after it start a channel on that client and write to it.

The serial part is different: it is optional, and only cleanup follows it. So I catch the failure there, write one line to standard error and set `Environment.ExitCode` to 1, so that a script still sees a failed run. The catch takes any `Exception`, because the library probably lets several types through for a bad name, a missing port or a port in use, and the response is the same for all of them. `Build()` sits inside the outer `try`, since a bad name may already be refused there. An inner `try`/`finally` disposes the transport once it exists, whether or not it started.

With the argument `COM99` and no such port, the present lines probably let the exception from opening it escape, and the user gets a stack trace. The new lines print `Serial: cannot echo on COM99: ` followed by the exception's own message, then go on to `dds.Dispose()`. With a port that opens, the same prompt appears, Enter ends the echo and the transport is disposed as before. For TCP, if the server listens on 127.0.0.1:50123 and the client never becomes active, the present wait has no end. The new one fails with `The TCP client did not connect to 127.0.0.1:50123 within 5 seconds.`

One thing to check is that disposing a serial transport that never started does not throw, because its message would then replace the useful one. A check should run the example with a port name that does not exist and pin down the port name on standard error, the exit code 1 and a normal end of the process. A run without arguments should still exit with 0.

@@ -21,7 +21,16 @@
 var connected = new TaskCompletionSource();
 client.Active += _ => connected.TrySetResult();
 client.Connect(server.LocalAddress!);
-await connected.Task;
+var connectTimeout = TimeSpan.FromSeconds(5);
+try
+{
+    await connected.Task.WaitAsync(connectTimeout);
+}
+catch (TimeoutException e)
+{
+    throw new TimeoutException(
+        $"The TCP client did not connect to {server.LocalAddress} within {connectTimeout.TotalSeconds} seconds.", e);
+}
 var tcpReply = new TextReceiver();
 var tcp = await new TransportChannelBootstrapper().Group(loop).Handler(tcpReply).Transport(client).StartAsync();
 await tcp.WriteAndFlushAsync(Encoding.UTF8.GetBytes("hello over TCP"));
@@ -57,11 +66,26 @@
 // Serial: with a port name, echo what arrives on it until Enter is pressed.
 if (args.Length > 0)
 {
-    var serial = SerialBuilder.Create().WithPortName(args[0]).Build();
-    await new TransportChannelBootstrapper().Group(loop).Handler(new EchoChannelHandler()).Transport(serial).StartAsync();
-    Console.WriteLine($"Serial: echoing what arrives on {args[0]}; press Enter to stop.");
-    Console.ReadLine();
-    serial.Dispose();
+    // The port name is the user's: one that cannot be opened is reported, and the cleanup below still runs.
+    try
+    {
+        var serial = SerialBuilder.Create().WithPortName(args[0]).Build();
+        try
+        {
+            await new TransportChannelBootstrapper().Group(loop).Handler(new EchoChannelHandler()).Transport(serial).StartAsync();
+            Console.WriteLine($"Serial: echoing what arrives on {args[0]}; press Enter to stop.");
+            Console.ReadLine();
+        }
+        finally
+        {
+            serial.Dispose();
+        }
+    }
+    catch (Exception e)
+    {
+        Console.Error.WriteLine($"Serial: cannot echo on {args[0]}: {e.Message}");
+        Environment.ExitCode = 1;
+    }
 }
 
 dds.Dispose();
